Stopping the swing feels abrupt and depends on timing. After the second tap the object keeps swinging at full amplitude, then snaps to level on whichever frame happens to land within a degree of zero. At low frame rates it can overshoot several crossings first. The swing should settle instead: after the stop tap it should keep moving but die away smoothly over a short time that can be set in the inspector, then come to rest at zero. Teams that prefer the old snap-at-zero stop should still be able to get it.

Today the stop works entirely inside `Update`. Once `StartTapFlag` is set, every frame writes `rotZ = sinScale * Mathf.Sin((Time.time - taptime)*sinTimeScale)`. When `StopTapFlag` is true, the stop branch checks the previous frame's `rotZ` against the band `-1 < rotZ && rotZ < 1`. If the value is inside the band, it zeroes `rotZ` and sets `GameEndFlag`. Until then the object swings at its full amplitude of 3, 6 or 10 degrees, as if no stop had been asked for.

That causes two problems. The first is that nothing visible happens when the player taps to stop. The swing carries on unchanged until a zero crossing happens to be caught. The second is that the stop is a small jump, not a rest. The last drawn angle can be anything just under 1 degree, and it jumps straight to 0. Whether a crossing is caught also depends on the frame rate. With amplitude 10, the band `|10·sin| < 1` is only about 0.02 s wide around each crossing. At 30 frames per second a frame can easily step over it, and the swing then runs another half period at full size.

What I want is a damped stop. When the stop is requested, the amplitude shrinks from `sinScale` to 0 over a set number of seconds. The sine keeps its phase, because it is still driven by `Time.time - taptime`, so the motion stays continuous with no jump. When the amplitude reaches 0 the angle is exactly 0, and only then does `GameEndFlag` get set. The fade length becomes a public `stopDuration` field, defaulting to 1.5 seconds, so it can be tuned per object in the inspector. Components added from code get the default.

I shape the fade with `Mathf.SmoothStep` instead of a straight line. Progress `p = Clamp01((Time.time - stopTime) / stopDuration)` goes through smoothstep, and the amplitude is `sinScale * (1 - SmoothStep(0, 1, p))`. The decay then starts gently and lands gently, which reads better than a linear ramp that suddenly flattens. At `p = 1`, smoothstep returns exactly 1, so the amplitude is exactly 0. That gives a clean end test, `amplitude <= 0f`, without any epsilon. I put the calculation in a small helper next to `FlagReset` so that `Update` keeps its current two-branch shape.

I considered another way: keep the band check and also shrink the amplitude, letting whichever comes first end the swing. That mixes two stopping rules and still allows the small jump from the band. I keep the old rule only as an explicit fallback. When `stopDuration <= 0`, the helper returns the full `sinScale`. The end test then becomes the old `-1 < rotZ && rotZ < 1` on the previous frame's value, so the snap-at-zero behaviour stays available. This also avoids dividing by zero.

Next is where the stop time gets recorded. `RotationFlag` sets `StopTapFlag`, but the flag is public and static and is shared by every instance. Another script could set or clear it too. So `Update` follows the flag directly. While `StopTapFlag` is false, `isStopping` is false. The first frame that sees it true sets `isStopping` and stores `stopTime = Time.time`. That keeps each instance's fade state consistent with the shared flag. It also means that when a new instance's `Start` calls `FlagReset` and clears the static flags, an older instance also leaves its fading state on its next update. `FlagReset` clears `isStopping` and `stopTime` for its own instance as well. `RotationFlag` itself does not change; it only gets a comment saying that the stop is now carried out in `Update`.

Callers notice nothing in the flags. `StartTapFlag` and `StopTapFlag` keep their names, types and the moments they get set. `AnimationClipSelect` reads both of them, so it still sees `StopTapFlag` go true on the second tap, exactly as now. `GameEndFlag` is private, and it is the only thing whose timing changes: it is now set when the fade completes, not at the first caught zero crossing. The scene setup that does `AddComponent<SwingRotation>().SwingObject = kakashi` still compiles and gets the 1.5 s fade by default.

Here is one example. Take amplitude 6, with the stop tapped about 0.157 s after the start tap, when the sine is near 1 and the angle near 6 degrees. Under the current lines the object keeps swinging between −6 and 6 degrees until a frame lands inside ±1 degree, roughly 0.157 s later at best. It then snaps to 0. Under the new lines, 0.75 s after the stop tap, progress is 0.5 and smoothstep(0.5) is 0.5, so the swing has shrunk to ±3 degrees. At 1.5 s the amplitude is 0, the angle is 0 and `GameEndFlag` is set. Between those points every frame's angle follows continuously from the one before.

A second example: amplitude 10 with `stopDuration` set to 0 in the inspector. The helper returns 10 for the amplitude. The end test is the old band on the previous `rotZ`, and the frame-by-frame result is identical to today's code.

Other edge cases behave sensibly. If the stop is requested while the angle is already near 0, the fade still runs its full duration. The visible amplitude is what shrinks, not the instantaneous angle, so nothing jumps. If `stopDuration` is changed during a fade, the next frame simply recomputes progress against the new length. Progress is clamped, so at worst the amplitude drops to 0 and the swing ends. Before the start tap, and after the end, the outer else branch still forces `rotZ` to 0, so the idle behaviour does not change.

A test should pin down four things. First, once `StopTapFlag` is set, the swing's peak amplitude falls monotonically to 0 and `GameEndFlag` becomes true no earlier than `stopDuration` seconds after the stop was seen. Second, no frame during the fade exceeds the amplitude given by the smoothstep curve at that moment. Third, with `stopDuration` at 0 the stop happens only when the previous angle lies strictly between −1 and 1. Fourth, clearing `StopTapFlag` mid-fade (as `FlagReset` would) returns the instance to a full-amplitude swing when started again. The header comment and the comments in `Update` are updated to describe the fade in place of the near-zero snap.

@@ -1,6 +1,8 @@
 /*
- * Swings SwingObject around the z axis with a sine after a first tap and stops it on a later tap
- * once the angle is near zero. Start picks an amplitude of 3, 6 or 10 degrees at random.
+ * Swings SwingObject around the z axis with a sine after a first tap. A later tap makes the swing
+ * fade out smoothly over stopDuration seconds until it rests at 0; with stopDuration at 0 or less
+ * it instead stops once the angle is near zero. Start picks an amplitude of 3, 6 or 10 degrees at
+ * random.
  * RotationFlag records the first tap time and then the stop request in static flags, which
  * AnimationClipSelect also reads. Update sets the rotation every frame, using 0 before the start
  * and after the end.
@@ -20,6 +22,9 @@
 	public static bool	StopTapFlag;
     bool					GameEndFlag;
 	float					rotZ;				//値を入れるための計算用
+	public float			stopDuration = 1.5f;	//Seconds the swing takes to fade out after a stop request (0 or less: stop near zero)
+	float					stopTime;			//Time the stop request was first seen
+	bool					isStopping;			//True while the swing is fading out
 
 	//スタート
 	void Start()
@@ -52,19 +57,33 @@
 		//GameEndFlagFalse		And		StartFlagTrue
 		if(GameEndFlag == false && StartTapFlag == true)
 		{
-			// A stop request only ends the swing while the angle is between -1 and 1 degrees. For
-			// example, with amplitude 10 it keeps swinging until the sine brings the angle inside
-			// that band.
-			if(StopTapFlag == true && -1 < rotZ && rotZ < 1)	//ストップ時のFlagがTrueになっていればRotZの値は0にして終了させる
+			// Follow the shared stop flag: remember when the stop request was first seen, and leave
+			// the fading state again if the flag is cleared.
+			if(StopTapFlag == false)
+			{
+				isStopping = false;
+			}
+			else if(isStopping == false)
+			{
+				isStopping = true;
+				stopTime = Time.time;
+			}
+			// While stopping, the amplitude fades to 0 over stopDuration seconds and the swing ends
+			// when it reaches 0. With stopDuration at 0 or less the amplitude stays full and the
+			// swing only ends while the angle is between -1 and 1 degrees.
+			float amplitude = CurrentAmplitude();
+			bool settled = (stopDuration > 0f) ? amplitude <= 0f : (-1 < rotZ && rotZ < 1);
+			if(isStopping == true && settled)	//ストップ時のFlagがTrueになっていればRotZの値は0にして終了させる
 			{
 				rotZ = 0;
 				GameEndFlag =true;
 			}
 			else						//Falseならゆらゆらゆらめく
 			{
-				// Angle = sinScale × sin((time since tap) × 10). For example, with amplitude 6,
-				// about 0.157 s after the tap the sine is near 1, giving 6 degrees.
-				rotZ = sinScale * Mathf.Sin((Time.time - taptime)*sinTimeScale);
+				// Angle = amplitude × sin((time since tap) × 10). For example, with amplitude 6,
+				// about 0.157 s after the tap the sine is near 1, giving 6 degrees. The phase keeps
+				// running during the fade, so the angle never jumps.
+				rotZ = amplitude * Mathf.Sin((Time.time - taptime)*sinTimeScale);
 			}
 		}
 		else						//それ以外ならRotationZは0にする
@@ -86,6 +105,7 @@
 		}
 		else if(StopTapFlag ==false)
 		{
+			// Update picks this up and fades the swing out from here.
 			StopTapFlag = true;			//ブルブル回転停止権
 		}
 	}
@@ -98,6 +118,19 @@
 		StartTapFlag= false;
 		StopTapFlag = false;
 		GameEndFlag = false;
+		isStopping = false;
+		stopTime = 0f;
+	}
+
+	//Current swing amplitude: full until a stop request, then easing down to 0 over stopDuration
+	float CurrentAmplitude()
+	{
+		if(isStopping == false || stopDuration <= 0f)
+		{
+			return sinScale;
+		}
+		float progress = Mathf.Clamp01((Time.time - stopTime) / stopDuration);
+		return sinScale * (1f - Mathf.SmoothStep(0f, 1f, progress));
 	}
 
 }
